List switches only really work for strings. A member declared as a list of any other supported element type, such as `List<uint>`, `List<int>`, `List<long>`, `List<bool>` or a list of an enum, is accepted when the switch is built. The first time the user actually passes it, it fails with a reflection error.

Make every list switch collect its values the way string lists already do.

Also let a list switch opt in to taking several values in one argument, split at a chosen character, for example `-addr 1000,2000`. Users then need not repeat the switch for each value.

Building a switch goes through `CheckConstraint`. For any member whose type is a generic `List<>`, it forces `AllowMultiple` to true and only refuses the case where the member is a method. It then probes `DoParse` with a dummy word. `ParameterType` unwraps `List<T>` to `T`, so the probe checks the element type. A `List<uint>` field therefore passes: `uint` is supported, the probe returns null, and the switch is marked parameterized and allowed to repeat.

The trouble comes at parse time. `Parse` only special-cases `List<string>`. There it creates the list on first use and appends the string. Every other list type falls into the `else` branch, which does `Value = DoParse(...)`. For a `List<uint>` field, `DoParse` returns a boxed `uint`. The `FieldSwitch` setter hands that to `Field.SetValue`, and reflection rejects a `UInt32` for a `List<uint>` field with an `ArgumentException`.

So the builder promises something the parser cannot deliver. The `ParameterType` comment even gives `List<uint>` as its example, so non-string lists are clearly meant to work.

Take a field `List<uint> Addresses` bound to `-addr`, with the arguments `-addr 1000`. Today `DoParse` reads `1000` as hex, gives 4096u, and the assignment throws. After the change, the list is created and holds one item, 4096. A second `-addr 2000` on the same line then appends 8192.

The fix for storage is to treat every `List<>` the same way the string list is treated now. I check the member type with one small static helper, `IsList`, so that `Parse` and `CheckConstraint` use the same test. The list is created through `Activator.CreateInstance` on the member's own closed type. Values are added through the non-generic `System.Collections.IList`, which every `List<T>` implements and which checks the boxed element type on `Add`.

`DoParse` already returns exactly the right boxed type for each supported element: `int`, `uint`, `long`, `bool`, the enum itself, or string. No conversion is needed. This needs `using System.Collections;` at the top. It does not clash with the generic namespace, because `IList` and `IList<T>` differ in arity.

I considered keeping the string branch and adding one branch per element type. That would repeat the same create-then-append logic five times and still miss enums, whose element type is open-ended. Going through `IList` covers all of them at once and keeps `List<string>` behaving exactly as before. The same string arrives in the same list, created the same way on first use.

For the ordering I keep the current behaviour: the value is parsed before the list is created. If `DoParse` throws, nothing is stored. I collect the parsed values into a local list first and only then fetch or create the member's list and append. A failed occurrence therefore never leaves behind a half-filled or freshly created empty list.

The second half of the request is several values in one argument. I add a `Separator` character property to `CommandLineSwitchAttribute`. Its default of zero means off, so every existing attribute usage, such as the `-o`, `-h` and `-booting` switches, is unaffected. A `char` is a legal attribute argument type, so a declaration like `Separator = ','` compiles.

When the separator is set and the member is a list, `Parse` shifts the raw argument and splits it, dropping empty entries. It then wraps the parts in a fresh `Cursor` and calls `DoParse` on that cursor until it is at its end. This reuses all per-type parsing unchanged. Each part still goes through the `ExistingFile` check and the leading-dash check for strings, and through hex parsing for `uint` and case-insensitive `Enum.Parse`.

Using a `Cursor` over the parts, rather than a separate per-element parse method, means `DoParse` itself is untouched. Its probe semantics in `CheckConstraint` therefore stay exactly as they are.

With `Separator = ','` on `-addr`, the arguments `-addr 1000,2000` now give a list of 4096 and 8192. Without a separator, the same argument is handed whole to `UInt32.Parse` with `HexNumber` and throws `FormatException`, as it does today.

For edge cases: `-addr 1000,,2000` or a trailing comma simply skips the empty part. An argument that is nothing but separators leaves no values. I report that as a `CommandLineErrorException` saying the switch needs at least one value, rather than silently doing nothing. Negative numbers for `List<int>` work, because `Int32.Parse("-5")` accepts them.

For string lists, a part starting with `-` is still rejected by `DoParse` with its existing message. If the cursor is already at its end when the switch is given, the raw `Shift` throws the same `IndexOutOfRangeException` that `DoParse` would throw today. I deliberately leave that behaviour as it is.

A separator on a non-list member makes no sense, so I refuse it where the switch is built. `CheckConstraint` throws a `CommandLineSpecificationErrorException` naming the switch, just like the existing `AllowMultiple` check. The mistake then surfaces when the parser is constructed, not on some user's command line.

Method switches with a list parameter are already refused earlier in `CheckConstraint`, so they never reach this check. `EnumeratorSwitch`, which probably has a non-list value type, keeps the default separator and passes untouched.

Repetition and splitting combine naturally. Since `AllowMultiple` is forced on for lists, `-addr 1000,2000 -addr 3000` yields three items in command-line order. The `Option` bookkeeping for exclusions happens before any of this, exactly as before.

Tests should pin down several things:
- A `List<uint>` and a `List<SomeEnum>` field each receive values from a single occurrence and from repeated occurrences.
- A `List<string>` field still behaves as it does today.
- With a comma separator, `1000,2000` yields both values and empty parts are skipped.
- An argument of only commas raises the "needs at least one value" error.
- A bad part such as `1000,zz` stores nothing.
- Declaring `Separator` on a plain `string` or `uint` field fails at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,13 @@
         /// Flags; DoParse checks ExistingFile for string values only.
         /// </summary>
         public CommandLineSwitchOption Options { get; set; }
+        /// <summary>
+        /// For List&lt;&gt; members only: when set, one argument may hold several values split at
+        /// this character, e.g. ',' lets "-addr 1000,2000" add two items. Empty parts are skipped.
+        /// The default '\0' means one value per occurrence. CheckConstraint refuses it on other
+        /// members.
+        /// </summary>
+        public char Separator { get; set; }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, Inherited = false)]
@@ -232,20 +240,42 @@
             }
             Option = option;
             Type valueType = ValueType;
-            // List<string> members collect one item per occurrence; the list is created on first
-            // use.
-            if (valueType.Equals(typeof(List<string>)))
-            {
-                Object value = DoParse(option, cursor, false);
-
-                Object listcontainer = Value;
-                if (listcontainer == null)
-                {
-                    listcontainer = new List<string>();
-                    Value = listcontainer;
-                }
-                List<string> list = listcontainer as List<string>;
-                list.Add(value as string);
+            // List<> members of any supported element type collect the values of every
+            // occurrence; the list is created on first use. With a Separator one occurrence may
+            // carry several values. All values are parsed before anything is stored, so a bad
+            // value leaves the list as it was.
+            if (IsList(valueType))
+            {
+                List<object> values = new List<object>();
+                if (attribute.Separator != '\0')
+                {
+                    string argument = cursor.Shift();
+                    string[] parts = argument.Split(new char[] { attribute.Separator }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                    {
+                        throw new CommandLineErrorException("command line switch '" + option + "' needs at least one value");
+                    }
+                    Cursor partCursor = new Cursor(parts);
+                    while (!partCursor.AtEnd())
+                    {
+                        values.Add(DoParse(option, partCursor, false));
+                    }
+                }
+                else
+                {
+                    values.Add(DoParse(option, cursor, false));
+                }
+
+                IList list = Value as IList;
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(valueType);
+                    Value = list;
+                }
+                foreach (object value in values)
+                {
+                    list.Add(value);
+                }
             }
             else
             {
@@ -268,6 +298,14 @@
         }
 
         protected static readonly object[] emptyObjects = new object[0];
+
+        /// <summary>
+        /// True for any closed List&lt;T&gt;; such members collect values instead of being assigned.
+        /// </summary>
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(List<>));
+        }
 
         /// <summary>
         /// With checkConstraint true this is a probe: it returns null, without parsing, for any
@@ -358,7 +396,7 @@
         protected void CheckConstraint()
         {
             Type type = ValueType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(List<>)))
+            if (IsList(type))
             {
                 // List members may repeat; a method switch with a list parameter is refused.
                 Attribute.AllowMultiple = true;
@@ -366,6 +404,11 @@
                 {
                     throw new CommandLineSpecificationErrorException("Method with " + type.Name + " parameter not supported");
                 }
+            }
+            // A separator only means something for a member that collects several values.
+            if (Attribute.Separator != '\0' && !IsList(type))
+            {
+                throw new CommandLineSpecificationErrorException("Separator can only be used with list switch '" + Attribute.Name + "'");
             }
             // One dummy word so the probe's Shift has something to consume.
             Cursor cursor = new Cursor(new string[1] { "<CheckConstraint>" });
